Let callers choose which of the provider's two random generators key-pair generation uses. Today a provider holds a default generator and an additional one, and both can be replaced, but generated keys always come from the default one. Someone who installs a stronger or hardware-backed source as the additional generator cannot use it for keys without also making it the default for everything else. It should be possible to set the choice for the whole provider and to override it for a single generation request. Providers that set nothing must behave exactly as they do now.

The provider keeps two generators, `rand` and `randX`. `SetRand` writes to `rand` when the type is `RandType.Default` and to `randX` for any other type, and the comment on `randX` says `GetRand` returns it for every non-Default type. So the class already has a way to name a generator. `CreateGenerator` ignores it: it passes `GetRand(RandType.Default)` to the factory whatever the caller has set up, and its comment says that keys never use the additional generator.

That leaves only one workaround, which is to install the source meant for keys under `RandType.Default`. Anything else that asks for the default generator then gets that source too. The Default slot is in real use: one derived provider calls `SetRand(RandType.Default, rand)`, and another reads `GetRand(RandType.Default)` for its own work. Sending a slow or scarce source through that slot just to reach key generation is the wrong trade. The two roles need to be separable.

I want two levels of choice. The first is a provider-wide setting, `KeyRandType`, that the existing one-argument `CreateGenerator` reads. Program code already calls that form, for example on a provider it has just built with `new SoftwareProvider(factory, null, null)`, and code further down may only know that one signature. A setting on the provider reaches those calls without touching them. The second is an overload that takes a `RandType`, for a caller who wants one key pair from a particular generator. Without it, that caller would have to change the setting, generate and put it back, which is fragile when a provider is shared.

I considered having the overload take an `IRand` directly, since that is what the factory receives. But the provider already holds the generators and selects them by `RandType`, so a second way of supplying them would bypass `SetRand`. Passing the type also keeps the lookup in `GetRand`, which is virtual, so a derived provider that overrides it still decides what is returned. Switching key generation to `randX` outright is not an option either, because it would silently change the source for anyone who has only replaced the Default generator.

Take a provider where `SetRand(RandType.Default, a)` and `SetRand(t, b)` have been called, with `t` any non-Default type. Under the present lines `CreateGenerator(keyFactory)` hands `a` to the factory, and there is no call that hands over `b`. With the new lines the same call still hands over `a`. After `KeyRandType = t` it hands over `b`, and `CreateGenerator(keyFactory, RandType.Default)` still gets `a` for that one call. On a fresh provider both fields hold `Rand.Instance`, so the setting makes no difference until one of them is replaced.

The initial value belongs in the constructor beside the two generators, set explicitly to `RandType.Default`, so that compatibility does not depend on what an uninitialised `RandType` happens to be. The setting stores a type and not a generator, so the order of calls does not matter: a later `SetRand` for that type is picked up by the next `CreateGenerator`. A generator object already created has been given its `IRand`, and changing the setting does not reach back into it.

The one-argument method should simply delegate to the new overload with `KeyRandType`, so there is a single place that talks to the factory. The comment claiming that keys never use the additional generator becomes false and has to be rewritten. The signature and return type of the existing method stay, so present callers compile as they are.

A test should use a factory stub that records the `IRand` it receives, with two distinct generators installed. It should pin down four things: an untouched provider passes the Default one; setting `KeyRandType` to a non-Default type passes the additional one; the overload wins over the setting in both directions; and the overload leaves `KeyRandType` unchanged. One more case, replacing the additional generator after choosing it, would confirm that the lookup happens at call time.

@@ -40,6 +40,10 @@
     /// Returned by GetRand for every RandType other than Default.
     /// </summary>
     private IRand    randX; // дополнительный генератор случайных чисел
+    /// <summary>
+    /// Names the generator that key pairs draw on when a CreateGenerator call does not name one.
+    /// </summary>
+    private RandType keyRandType; // тип генератора для создания ключей
 
     // Хранилища информации о ключах
     private SoftwareStore fileStore;
@@ -56,6 +60,8 @@
       // Both fields start from Rand.Instance, so GetRand returns that one generator for any
       // RandType until SetRand replaces one of them.
       rand = Rand.Instance; randX = Rand.Instance;
+      // Key pairs draw on the Default generator until KeyRandType is set to another type.
+      keyRandType = RandType.Default;
     }
 
     public virtual void Dispose()
@@ -88,6 +94,18 @@
     {
       if (type == RandType.Default) { this.rand  = rand; }
       else                          { this.randX = rand; }
+    }
+
+    // Тип генератора случайных чисел для создания ключей
+    /// <summary>
+    /// Type of the random generator used for key pairs, RandType.Default initially. The type is
+    /// resolved through GetRand on each CreateGenerator call, so a generator installed later by
+    /// SetRand is picked up, while key-pair generators created earlier are not affected.
+    /// </summary>
+    public RandType KeyRandType
+    {
+      get { return keyRandType;  }
+      set { keyRandType = value; }
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -155,8 +173,21 @@
 
     public IKeyPairGenerator CreateGenerator(IKeyFactory keyFactory)
     {
-      // Generated keys always draw on the Default random generator, never the additional one.
-      return this.Factory.CreateGenerator(keyFactory, GetRand(RandType.Default));
+      // Generated keys draw on the random generator chosen for the whole provider.
+      return CreateGenerator(keyFactory, KeyRandType);
+    }
+
+    /// <summary>
+    /// Creates a key-pair generator that draws on the given random generator of this provider.
+    /// </summary>
+    /// <param name="keyFactory">Key factory that describes the keys to generate.</param>
+    /// <param name="type">
+    /// Type of the random generator for this call only. KeyRandType is neither used nor changed.
+    /// </param>
+    public IKeyPairGenerator CreateGenerator(IKeyFactory keyFactory, RandType type)
+    {
+      // GetRand is virtual, so a derived provider still decides what each type stands for.
+      return this.Factory.CreateGenerator(keyFactory, GetRand(type));
     }
 
     public IAlgorithm CreateAlgorithm(AlgorithmIdentifier parameters,
